On the lab order page, focus is placed in the lab selection or the patient search only once, while the page is initialised. After that, a keyboard user has to tab through every field to reach another section. Pressing F6 should move focus to the next section (lab, patient, details) and then start over, passing over lab selection when there is only one lab. Initial focus must stay as it is.

MoreInitialization puts the three sub-controls into _tlpContent and then decides once where focus goes: to the lab selection if MoreThanOneLab() is true, otherwise to the patient search. That choice sits inline at the end of the method, so nothing can repeat it later. The page itself offers no key for moving between its sections. Somebody entering orders by keyboard therefore has to tab through all remaining fields of one section to get to the next.

F6 is the usual Windows key for moving between panes, so I use it here. I override ProcessCmdKey because a key pressed in a nested child is offered to its parents through that method, whichever input currently has focus. A KeyDown handler on this control would not see keys typed into the children. I handle only the forward direction: with three sections, at most two presses cover what a backward key would do. Shift+F6 does not equal Keys.F6, so it goes to the base implementation like every other key.

The starting rule already exists, so I turn it into FocusFirstSection and call it both from MoreInitialization and when the cycle starts over. The condition and its order stay the same, which leaves the initial focus unchanged. It also means that a single lab is passed over by the same test that passes over it at start-up. For the details section I call SelectNextControl with a null start, which selects the first tab stop inside _OrderDetailsUC and returns false if there is none. That avoids needing a new method on that control.

Take a page with two labs and focus in the patient section. Today F6 gets no handling from this control; with the change, focus moves to the first tab stop in the details. A second press goes to the lab selection, and a third to the patient search. With one lab, the same start gives details and then patient search again. If every input in the details is disabled, SelectNextControl returns false and FocusFirstSection runs instead, so the key never gets stuck. If focus is in none of the three sub-controls, F6 also goes to the first section.

LabOrderView constructs the control and calls MoreInitialization afterwards, so there is a short time in which the fields are null. The override checks _OrderDetailsUC, which is assigned last of the three, and leaves the key to the base until then. One thing still has to be checked: whether the host application already uses F6 as a menu shortcut, because this control would now handle the key first. A test should pin down the cycle with one lab and with two, the fallback when the details have nothing selectable, the unchanged initial focus, and that F6 before MoreInitialization does not throw.

@@ -59,6 +59,14 @@
             _tlpContent.Controls.Add(_OrderPatientSelectionUC, 0, 1);
             _tlpContent.Controls.Add(_OrderDetailsUC, 0, 2);
 
+            FocusFirstSection();
+        }
+
+        /// <summary>
+        /// Sets the focus on the first section in which the user has something to choose
+        /// </summary>
+        private void FocusFirstSection()
+        {
             // If more than one lab, set the focus on the lab selection control
             // Otherwise focus on the Patient Search
             if (_OrderLabSelectionUC.MoreThanOneLab())
@@ -95,5 +103,33 @@
 
         #endregion
 
+        #region Keyboard navigation
+
+        /// <summary>
+        /// F6 moves the focus to the next section: lab selection, patient selection, order details
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The sections exist only once MoreInitialization has created them.
+            if (keyData != Keys.F6 || _OrderDetailsUC == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (_OrderLabSelectionUC.ContainsFocus)
+            {
+                _OrderPatientSelectionUC.FocusPatientSearch();
+            }
+            // Start over after the details, or if the details have nothing to select.
+            else if (!_OrderPatientSelectionUC.ContainsFocus
+                || !_OrderDetailsUC.SelectNextControl(null, true, true, true, false))
+            {
+                FocusFirstSection();
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 }
